The quote line and quote item wrappers only expose the first payment or the first price item. A record with several payments reports only the first amount, there is no way to read or change the second one, and nothing gives the total across all of them. The same holds for vendor price items. Callers need to read and write a payment or price item at a chosen position and to get the count and the sum. The existing single-value properties must keep behaving exactly as they do today, including what they create on first write.

Today `QuoteLineWrapper.Amount` looks only at position 0 of `Record.Items`. The getter returns 0 when the list is null or empty and otherwise returns the first payment's `Amount`. The setter creates the list if needed and, when the list is empty and the value is not 0, appends one `Payment` stamped with `Record.Depth` as `Method`, `Record.Id` as `AccountId` and `AppInfo.CurrentSequence`. It then writes the first payment. The comment states it outright: only the first payment is ever read or written. `QuoteItemWrapper.TextValue` follows the same shape over `Record.PriceItems`, with the added wrinkle that it parses the string through `StringHelper.ToPrice` and clears both `ItemCode` and `Price` on a parse error.

The data model already allows more than one child. `Items` is a list of payments and `PriceItems` is a list of price items. The wrappers just offer no way to reach past the first one. A line with payments of 12.5 and 7.5 reads as 12.5 through `Amount`, and a caller who wants the second payment or the line total has to drop down to `Record.Items` and repeat the list handling and the creation stamping by hand. That is the gap: the rules for creating a child live only inside the position-0 setter.

The fix I want is to make the position a parameter. On the line wrapper I add `GetAmount(int index)` and `SetAmount(int index, decimal value)`, plus two read-only properties, `PaymentCount` and `TotalAmount`. The item wrapper gets `GetTextValue`, `SetTextValue`, `PriceItemCount` and `TotalPrice`. The existing `Amount` and `TextValue` properties become one-line delegations to position 0, so their logic sits in one place and cannot drift from the indexed versions.

I also considered a second indexed property, or exposing the underlying lists through the wrapper. C# only allows one int-keyed indexer per type, and it would be ambiguous on a wrapper that could mean payments or something else later. Exposing the list gives callers nothing they don't already have through `Record`, and it loses the creation rules. Methods named after the existing properties keep the vocabulary of the wrapper and carry the stamping logic with them.

The main design question is what a write to a position past the end should do. The present setter only ever creates the child when the list is empty, which is the same as "writing one past the last element". I keep exactly that rule. When `index` equals the current count, the setter appends a new child, with the same zero or empty-string short-circuit as today. When `index` lies further out, it throws `ArgumentOutOfRangeException`. Silently creating blank payments to fill the gap would produce records with zero amounts that nobody asked for, and each would carry a fresh sequence. Throwing is the honest answer. A negative index also throws.

For `Amount`, index 0 always lies within 0..count, so the new range check can never fire through the old property. I compute the count before creating the list, so an out-of-range call on a null list throws without leaving a new empty list behind. A valid call still creates the list when it was null, exactly as the old setter did. That includes writing 0 to an empty line: the list is created, nothing is appended and the method returns. That is today's behaviour, where `line.Amount = 0m` produces no payment and a later `line.Amount = 12.5m` creates one carrying `file.Id` and the record's depth.

Reading stays lenient. `GetAmount` returns 0 for any non-negative position with no payment, whether the list is null or just shorter. That matches the existing "0 when there is none" rule and means a caller can ask for the second amount without first checking `PaymentCount`. `GetTextValue` likewise returns the empty string rather than null. The old getter's comment makes a point of that, and I keep the comment with the method that now carries the rule.

`TotalAmount` walks every payment with `Arrays.GetAt<Payment>` in a plain for loop, the same accessor the file already uses, and returns 0 for a null list. `TotalPrice` does the same over `VendorPriceItem.Price`. I sum `Price` rather than re-parsing `ItemCode`, because the setter already keeps `Price` in step with the code and sets it to 0 whenever the code failed to parse. Unparsable entries therefore contribute nothing without any extra handling.

Take the example line above, with two payments of 12.5 and 7.5. Under the present code a caller gets 12.5 from `Amount` and has no wrapper way to see 7.5 or 20. Under the new code, `Amount` and `GetAmount(0)` both give 12.5, `GetAmount(1)` gives 7.5, `GetAmount(2)` gives 0, `PaymentCount` is 2 and `TotalAmount` is 20. `SetAmount(2, 3m)` appends a third payment stamped with the record's depth and id and the current sequence, and sets its amount to 3. `SetAmount(4, 3m)` throws and leaves the list as it was.

On the item side, take a vendor with one price item. `SetTextValue(1, "$1,250.00")` appends a second `VendorPriceItem` with the vendor's `AccountId` and `Rank` and the current sequence. It then stores the string as `ItemCode` and whatever `StringHelper.ToPrice` returns as `Price`, probably 1250. `SetTextValue(1, "call")` on the same vendor appends an item and then clears it to an empty code and a price of 0, because the item is created before the parse. That matches what `TextValue = "call"` does today at position 0, where the item survives and reads back as "". The first item is untouched in both cases.

Comments need mending in several places. The file header says the wrappers create their *first* child on the first non-empty write; that becomes a child appended when a non-empty value is written one past the last. The `QuoteLineWrapper` summary says every property throws when `Record` is null, and the new methods throw the same way, so it should say properties and methods. The `QuoteItemWrapper` summary speaks of the first price item instead of the first payment, which is no longer the whole story. The "only the first payment is ever read or written" comment has to go, and its replacement says that other positions are left untouched. I move the creation and parse-error comments onto the indexed setters and word them in terms of the given position.

Serialization must not change. The header promises that Json.NET writes only the public `Record` or section fields. Methods are never serialized, and the two new count and total properties on each wrapper get `[JsonIgnore]` like every other wrapper property. The stored format stays as it is. `QuoteRecordWrapper` and `NestedRecord` have nothing to do with payments or price items and are left alone.

A test should pin down several things. `Amount` and `TextValue` behave as before, including no payment being created on a 0 write to an empty line and an item surviving an unparsable string. An append at `index == count` stamps the same fields as the position-0 creation. An index past the end throws `ArgumentOutOfRangeException`, and when the list was null it is still null afterwards. Reads past the end return 0 or "". `TotalAmount` and `TotalPrice` return the sum over all children and 0 for a null list.

@@ -1,8 +1,9 @@
 /*
  * Wraps quote database entities so their fields can be read and set under other names. The line
- * and item wrappers also create their first child payment or price item on the first non-empty
- * write. Every wrapper property is marked JsonIgnore, so Json.NET writes only the public Record or
- * section fields. NestedRecord is a plain recursive record carrying the marker attribute.
+ * and item wrappers also append a child payment or price item when a non-empty value is written
+ * one position past the last existing child. Every wrapper property is marked JsonIgnore, so
+ * Json.NET writes only the public Record or section fields. NestedRecord is a plain recursive
+ * record carrying the marker attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
     }
 
     /// <summary>
-    /// The parameterless constructor leaves Record null, and every property below then throws when
-    /// used.
+    /// The parameterless constructor leaves Record null, and every property and method below then
+    /// throws when used.
     /// </summary>
     public class QuoteLineWrapper
     {
@@ -87,39 +88,81 @@
         {
             get
             {
-                // Reads only the first payment and returns 0 when there is none.
-                if (Record.Items == null || Record.Items.Count == 0) return 0;
-
-                return Arrays.GetAt<Payment>(Record.Items, 0).Amount;
-            }
-            set
-            {
-                if (Record.Items == null) Record.Items = new List<Payment>();
-
-                // Writing 0 with no payments creates nothing, because reading would return 0
-                // anyway. Any other value creates a payment keyed to this record's Depth and Id
-                // and to the current sequence.
-                if (Record.Items.Count == 0)
-                {
-                    if (value == 0) return;
-                    Payment payment = new Payment();
-
-                    payment.Method = Record.Depth;
-                    payment.AccountId = Record.Id;
-
-                    payment.Sequence = AppInfo.CurrentSequence;
-                    Record.Items.Add(payment);
-                }
-                // Only the first payment is ever read or written. Any further payments are left
-                // untouched.
-                Arrays.GetAt<Payment>(Record.Items, 0).Amount = value;
-            }
+                return GetAmount(0);
+            }
+            set
+            {
+                SetAmount(0, value);
+            }
+        }
+        [JsonIgnore]
+        public int PaymentCount
+        {
+            get
+            {
+                if (Record.Items == null) return 0;
+
+                return Record.Items.Count;
+            }
+        }
+        [JsonIgnore]
+        public decimal TotalAmount
+        {
+            get
+            {
+                // Sums every payment, not just the first, and returns 0 when there is none.
+                decimal total = 0;
+                if (Record.Items == null) return total;
+
+                for (int i = 0; i < Record.Items.Count; i++)
+                    total += Arrays.GetAt<Payment>(Record.Items, i).Amount;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Reads the payment at the given position and returns 0 when there is none there.
+        /// </summary>
+        public decimal GetAmount(int index)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            if (Record.Items == null || index >= Record.Items.Count) return 0;
+
+            return Arrays.GetAt<Payment>(Record.Items, index).Amount;
+        }
+
+        /// <summary>
+        /// Writes the payment at the given position. The position may be one past the last
+        /// payment, in which case a new payment is appended. Any position further out throws.
+        /// </summary>
+        public void SetAmount(int index, decimal value)
+        {
+            int count = Record.Items == null ? 0 : Record.Items.Count;
+            if (index < 0 || index > count) throw new ArgumentOutOfRangeException("index");
+
+            if (Record.Items == null) Record.Items = new List<Payment>();
+
+            // Writing 0 one past the last payment creates nothing, because reading would return 0
+            // anyway. Any other value appends a payment keyed to this record's Depth and Id and
+            // to the current sequence.
+            if (index == count)
+            {
+                if (value == 0) return;
+                Payment payment = new Payment();
+
+                payment.Method = Record.Depth;
+                payment.AccountId = Record.Id;
+
+                payment.Sequence = AppInfo.CurrentSequence;
+                Record.Items.Add(payment);
+            }
+            // Only the payment at the given position is written. The others are left untouched.
+            Arrays.GetAt<Payment>(Record.Items, index).Amount = value;
         }
     }
 
     /// <summary>
-    /// Same pattern as QuoteLineWrapper, over the vendor's first price item instead of the first
-    /// payment.
+    /// Same pattern as QuoteLineWrapper, over the vendor's price items instead of payments.
     /// </summary>
     public class QuoteItemWrapper
     {
@@ -153,44 +196,90 @@
         {
             get
             {
-                // The empty string, not null, is returned when there is no price item.
-                if (Record.PriceItems == null || Record.PriceItems.Count == 0) return "";
-
-                return Arrays.GetAt<VendorPriceItem>(Record.PriceItems, 0).ItemCode;
-            }
-            set
-            {
-                if (Record.PriceItems == null)
-                    Record.PriceItems = new List<VendorPriceItem>();
-
-                // The item is created before the value is parsed. An unparsable non-empty string
-                // therefore still leaves a price item, with an empty code and a price of 0.
-                if (Record.PriceItems.Count == 0)
-                {
-                    if (string.IsNullOrEmpty(value)) return;
-                    VendorPriceItem priceItem = new VendorPriceItem();
-
-                    priceItem.AccountId = Record.AccountId;
-                    priceItem.Rank = Record.Rank;
-
-                    priceItem.Sequence = AppInfo.CurrentSequence;
-                    Record.PriceItems.Add(priceItem);
-                }
-
-                bool err = false;
-                decimal result = StringHelper.ToPrice(value, out err);
-
-                // On a parse error, the first item's code and price are cleared rather than left
-                // at their old values.
-                if (err)
-                {
-                    Arrays.GetAt<VendorPriceItem>(Record.PriceItems, 0).ItemCode = "";
-                    Arrays.GetAt<VendorPriceItem>(Record.PriceItems, 0).Price = 0;
-                    return;
-                }
-                Arrays.GetAt<VendorPriceItem>(Record.PriceItems, 0).ItemCode = value;
-                Arrays.GetAt<VendorPriceItem>(Record.PriceItems, 0).Price = result;
-            }
+                return GetTextValue(0);
+            }
+            set
+            {
+                SetTextValue(0, value);
+            }
+        }
+        [JsonIgnore]
+        public int PriceItemCount
+        {
+            get
+            {
+                if (Record.PriceItems == null) return 0;
+
+                return Record.PriceItems.Count;
+            }
+        }
+        [JsonIgnore]
+        public decimal TotalPrice
+        {
+            get
+            {
+                // Sums the parsed price of every item. Items whose code failed to parse hold 0.
+                decimal total = 0;
+                if (Record.PriceItems == null) return total;
+
+                for (int i = 0; i < Record.PriceItems.Count; i++)
+                    total += Arrays.GetAt<VendorPriceItem>(Record.PriceItems, i).Price;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Reads the code of the price item at the given position.
+        /// </summary>
+        public string GetTextValue(int index)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+
+            // The empty string, not null, is returned when there is no price item there.
+            if (Record.PriceItems == null || index >= Record.PriceItems.Count) return "";
+
+            return Arrays.GetAt<VendorPriceItem>(Record.PriceItems, index).ItemCode;
+        }
+
+        /// <summary>
+        /// Writes the price item at the given position. The position may be one past the last
+        /// item, in which case a new item is appended. Any position further out throws.
+        /// </summary>
+        public void SetTextValue(int index, string value)
+        {
+            int count = Record.PriceItems == null ? 0 : Record.PriceItems.Count;
+            if (index < 0 || index > count) throw new ArgumentOutOfRangeException("index");
+
+            if (Record.PriceItems == null)
+                Record.PriceItems = new List<VendorPriceItem>();
+
+            // The item is appended before the value is parsed. An unparsable non-empty string
+            // therefore still leaves a price item, with an empty code and a price of 0.
+            if (index == count)
+            {
+                if (string.IsNullOrEmpty(value)) return;
+                VendorPriceItem priceItem = new VendorPriceItem();
+
+                priceItem.AccountId = Record.AccountId;
+                priceItem.Rank = Record.Rank;
+
+                priceItem.Sequence = AppInfo.CurrentSequence;
+                Record.PriceItems.Add(priceItem);
+            }
+
+            bool err = false;
+            decimal result = StringHelper.ToPrice(value, out err);
+
+            // On a parse error, the item's code and price are cleared rather than left at their
+            // old values.
+            if (err)
+            {
+                Arrays.GetAt<VendorPriceItem>(Record.PriceItems, index).ItemCode = "";
+                Arrays.GetAt<VendorPriceItem>(Record.PriceItems, index).Price = 0;
+                return;
+            }
+            Arrays.GetAt<VendorPriceItem>(Record.PriceItems, index).ItemCode = value;
+            Arrays.GetAt<VendorPriceItem>(Record.PriceItems, index).Price = result;
         }
     }
 
